A tran record is accepted even when characters remain after its last element. A bitmap that leaves out a present element, or a line with stray data appended, still converts with result 0 and wrong contents. Such records should instead be rejected as invalid records, so that a bitmap that disagrees with its data is caught rather than silently trusted.

convertTranRecord walks the record by position. It takes the MTI, the primary bitmap, and the secondary bitmap when bit 1 is set. It then takes each element whose bit is set, using either the element's fixed width or its length prefix. When the loop over bits ends, the method takes the bytes of the whole line for isoMessage, sets isoObj and returns 0, wherever iPos stopped. The comment beside the SetValue call says so directly: characters after the last element are not checked. Running short of data throws from TakeChars, but having data left over is never noticed.

Position is the only link between the bitmap and the data, so leftover characters are one sign that the two disagree. Suppose a bit is cleared for an element that is actually in the line. Every later element is read from the wrong offset. If the widths happen to line up, or the missing element is the last one, the record still parses, and the data nobody accounts for sits at the end. Stray text appended to a line hides the same way. isoMessage then carries bytes that isoObj does not describe.

The fix is to compare iPos with sTran.Length after the loop and throw a FormatException when characters remain. That exception reaches the same handler as the over-maximum length exception in the loop, so the record gets -2 and sException reads "Invalid tran record: " followed by the message. I considered trimming trailing whitespace first, or tolerating it. Fixed-width elements already take their padding through TakeChars, so legitimate trailing spaces inside an element are consumed anyway. Only spaces beyond the last element would be rejected. Tolerating them would also mean isoMessage keeps bytes no element owns. Strictness is the point, so I keep the check exact.

An example, assuming bit 2 has a two-digit length prefix: take "0200", bitmap "4000000000000000", then "16", sixteen digits, then "000000". Only bit 2 is read, and iPos stops at 4+16+2+16 = 38 while the line is 44 long. Today the result is 0 and the six digits are silently dropped from isoObj. Afterwards the result is -2 with the message "the record has 6 characters after the last element, from position 38". A record that ends exactly at its last element still returns 0 as before.

Callers that read with readAndConvert get lines from ReadLine, so no line terminator is left to trip the check. The caller that passes its own sTran to convertTranRecord probably passes a bare record too, but that still has to be checked. In the statistics reader, a record rejected this way ends the read loop just as other -2 records do. The inline comment that promises no check must change, and the method summary should state that the last element must end the record. Tests should pin the example above to a negative result and an exact-length record to 0.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// MTI, primary bitmap, secondary bitmap when bit 1 is set, then each element whose bit is set
+        /// MTI, primary bitmap, secondary bitmap when bit 1 is set, then each element whose bit is set.
+        /// The last element must end the record: leftover characters make it invalid (-2).
         /// </summary>
         public int convertTranRecord(string sTran, ref byte[] isoMessage, ref clsISO isoObj)
         {
@@ -105,10 +106,14 @@
                         if (iLength > objElement.length)
                             throw new FormatException("bit " + iBit + " length " + iLength + " is over its maximum " + objElement.length);
                     }
-                    // Fixed elements take their full width. Characters after the last element are
-                    // not checked.
+                    // Fixed elements take their full width.
                     objElement.SetValue(TakeChars(sTran, ref iPos, iLength));
                 }
+
+                // Leftover characters mean the bitmap and the data disagree, for example a bit
+                // left clear for an element that is present, so the record is not trusted.
+                if (iPos < sTran.Length)
+                    throw new FormatException("the record has " + (sTran.Length - iPos) + " characters after the last element, from position " + iPos);
 
                 isoMessage = Encoding.ASCII.GetBytes(sTran);
                 isoObj = objISO;
